The menu tests cover only half of several behaviours. The volume test checks that the mute icon appears at zero, but never that it goes away when the volume is raised. It never checks a non-zero listener level, and never checks that a saved volume is applied when the menu opens. The credits test checks the way back but not that the credits panel opens. The progress tests never check that the continue panel starts hidden, or that New Game really resets the offered chapter. These gaps should be covered so that regressions in the menu cannot pass unnoticed.

The menu tests drive the scenes through the small command language of the `Play` base: `Load`, `Do` with "press", "click", "slide" and "key" commands, and lookups such as `Text`, `Shown` and `Get<T>`. Each test pins one corner of the main menu. Several of them check only one direction of a behaviour that has two. Those halves are where a regression would slip through.

Take the volume test first. It loads the menu, asserts that `MuteIcon` is disabled, slides `VolumeSlider` to 0, and asserts that the icon is enabled and `AudioListener.volume` is 0. Then it slides to 0.25 and goes straight into the restart that proves `MasterVolume` was saved. Nothing looks at the icon or the listener after the 0.25 slide. A menu that turned the icon on at zero and never turned it off again would pass. So would a slider that saved the value to prefs but left the listener at 0. I want two assertions right after the 0.25 slide. The icon must be disabled again, and the listener must read 0.25f.

That still ties every slider check to one scripted sequence. A cleaner way to state the rule is a value table: for a slider position, give the listener volume and whether the icon shows. Xunit, which the file already uses for `[Fact]`, offers `[Theory]` with `[InlineData]`. So I add one parameterised test with the rows "0" → 0f and muted, "0.25" → 0.25f and not muted, and "1" → 1f and not muted. I pass the slider text as a string rather than formatting a float. That keeps the command exactly as the existing tests write it ("slide VolumeSlider 0.25"), and no culture-dependent decimal separator can creep in. Under the present code there is no such table. With it, the row "1" adds the top of the range, which nothing covers today.

The other half of the volume story is loading. The restart in the existing test proves that the value lands in `PlayerPrefs`, but not that the menu reads it back. The New Game test already shows the pattern for seeding prefs before `Load`. I reuse it: set `MasterVolume` to 0f, load the menu, and expect the mute icon to be enabled and the listener at 0. If the menu only ever reacts to the slider's change event, this test fails. That is exactly the gap it is meant to expose. The test probably relies on the menu restoring the saved volume in its start-up code. I believe the menu does this, because the New Game test goes out of its way to keep `MasterVolume`, which only matters if it is read again.

The progress test checks the label text for both states. It also checks that pressing Start with saved progress shows `ContinuePanel` and hides `MainPanel`. It never checks that the continue panel is hidden beforehand. If the panel were visible from the start, the final `Shown("ContinuePanel")` would pass for the wrong reason. So I add `Assert.False(Shown("ContinuePanel"))` after each of the two label checks. Both places sit a few lines apart, before the respective Start presses.

The New Game test seeds "ep1 chap2" as progress, clears the chapter prefs, keeps the volume, and checks that the next frame lands in "ep1 chap1". What it does not show is that the saved progress now points at the first chapter. The progress test already establishes that, after "ep1 chap1" has been entered, the menu's `ProgressLabel` reads "ادامه : فصل 1". So after the frame I reload "MainMenu_Light" and expect that same label. If New Game reached the first chapter's scene but left the stored progress at chapter 2, the label would no longer match. I use the exact label text the other test uses and invent no new string for chapter 2.

The credits test chains "press CreditsButton" and "click CreditsBack" in one `Do` call and checks only the end state. A credits button that did nothing at all would pass, because the main panel is visible to begin with and the credits panel is hidden. I split the call into two. Between them I assert that `CreditsPanel` is shown and `MainPanel` is hidden. The final assertions stay as they are.

Some things I leave alone. The intro test's timings, "0.2" and "6.6", rest on the splash duration, which I cannot pin more tightly from these lines. The mail and Escape test already checks both effects it cares about. No existing assertion is removed or loosened. Every command and lookup I use is already used in this file in the same form.

As an example of the difference, the existing volume test reaches the end of the run even if a bug leaves `MuteIcon.enabled` true after "slide VolumeSlider 0.25". With the new assertion, that run fails at `Assert.False`. Similarly, if the credits button were unwired, the credits test currently passes, because `Shown("MainPanel")` is true and `Shown("CreditsPanel")` is false. With the split, it fails on `Assert.True(Shown("CreditsPanel"))`.

The Theory needs no new import, since `Xunit` is already in scope. Each case probably runs on a fresh engine like the facts do, so the rows cannot leak volume into each other.

@@ -27,10 +27,13 @@
     {
         Load("MainMenu_Light");
         Assert.Equal("بازی جدید", Text("ProgressLabel"));
+        Assert.False(Shown("ContinuePanel"));
         Do("press StartButton");
         Assert.Equal("ep1 chap1", Scene);
         Load("MainMenu_Light");
         Assert.Equal("ادامه : فصل 1", Text("ProgressLabel"));
+        // The continue panel only opens on Start, so its check below is not passing by default.
+        Assert.False(Shown("ContinuePanel"));
         Do("press StartButton");
         Assert.True(Shown("ContinuePanel"));
         Assert.False(Shown("MainPanel"));
@@ -52,6 +55,9 @@
         // The scene change from New Game takes effect on the next frame.
         Game.Frame();
         Assert.Equal("ep1 chap1", Scene);
+        // New Game starts over, so the menu offers the first chapter rather than the saved one.
+        Load("MainMenu_Light");
+        Assert.Equal("ادامه : فصل 1", Text("ProgressLabel"));
     }
 
     [Fact]
@@ -72,17 +78,45 @@
         Assert.True(Get<Image>("MuteIcon").enabled);
         Assert.Equal(0, AudioListener.volume);
         Do("slide VolumeSlider 0.25");
+        // Raising the volume again hides the icon and reaches the listener.
+        Assert.False(Get<Image>("MuteIcon").enabled);
+        Assert.Equal(0.25f, AudioListener.volume);
         // A restart on the same folder proves that the slider's value was saved.
         Engine.Quit();
         Engine.Reset(folder);
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("MasterVolume"));
     }
 
+    [Theory]
+    [InlineData("0", 0f, true)]
+    [InlineData("0.25", 0.25f, false)]
+    [InlineData("1", 1f, false)]
+    public void VolumeSliderValueGivesTheListenerVolumeAndMuteIcon(string slide, float volume, bool muted)
+    {
+        Load("MainMenu_Light");
+        Do("slide VolumeSlider " + slide);
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(muted, Get<Image>("MuteIcon").enabled);
+    }
+
+    [Fact]
+    public void MenuStartsFromTheSavedVolume()
+    {
+        // Set before the menu loads, so only the menu's own start-up can apply it.
+        PlayerPrefs.SetFloat("MasterVolume", 0f);
+        Load("MainMenu_Light");
+        Assert.True(Get<Image>("MuteIcon").enabled);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
     [Fact]
     public void CreditsGoBackToTheMainPanel()
     {
         Load("MainMenu_Light");
-        Do("press CreditsButton", "click CreditsBack");
+        Do("press CreditsButton");
+        Assert.True(Shown("CreditsPanel"));
+        Assert.False(Shown("MainPanel"));
+        Do("click CreditsBack");
         Assert.True(Shown("MainPanel"));
         Assert.False(Shown("CreditsPanel"));
     }
